The manifest updater takes its argument values on trust. It checks only how many arguments there are. An update version that is not a number, an empty suite or product name, a malformed product version or a file name that is not an XML file still gets through. The tool then deactivates older suites and saves the manifest before any of the writes fail. The bad call surfaces as a generic error, or it leaves a half-updated manifest. Every argument value should be checked before the manifest is touched. Each problem should be logged. Bad values should return a distinct exit code. A wrong argument count should also log the expected argument forms.

Today StartMethod accepts six or eight positional arguments and copies them into locals. The 6-argument form leaves alphaVersion and description at "NotUsed". It logs the values and then starts working. The only argument check is the count. If the count is wrong, one line is logged and InvalidNumberOfParams (1) is returned. With the right count, anything goes. An empty productSuiteName, an updateVersion of "abc" or an xmlFilename of "" all reach the manifest code unchanged.

Order makes this worse. After the parameter log, StartMethod builds a SIMVersion from productVersion and derives productSuiteVersion. It then calls DeActivateExisting, which loads the manifest, sets Active to false on every product of the same-named suite at another version, and saves. The comment says so: it saves on its own and its result does not affect the exit code. The miscellaneous-products write, the patch utility write and the SIM managed write all come after that. A bad value that only fails in one of the later writes therefore leaves the older suites already deactivated and saved. The exit code is then UnspecifiedError (2), the same code used for every other failure, so the caller cannot tell a broken command line from a broken manifest.

I want one up-front check of every value. It runs after the parameter log, so the raw values stay in the log, and before the SIMVersion construction and DeActivateExisting. A failure returns a new exit code without touching the manifest. The new code is InvalidParamValue = 3, added to exitCodeEnum after UnspecifiedError. I add it rather than reuse InvalidNumberOfParams: that code keeps its meaning, and the existing unit test asserts it for a wrong count. Form1 assigns StartMethod's return value straight to Environment.ExitCode, so the new value reaches the installer with no other change.

The checks follow the argument comment block. productVersion must be non-blank. It must consist only of digit runs separated by dots, with at most five positions, which matches the "5 position version string" remark. It must also survive new SIMVersion(productVersion, 5), tried inside a try/catch. That SIMVersion throws on bad input is probably true but not certain. The explicit digit check catches obvious garbage either way, and the constructor call catches whatever else it objects to. Calling the constructor as a bare statement is legal C#, so no unused local is needed.

updateVersion is documented as "string representing an integer". It must be non-blank, and Convert.ToInt32 must accept it. I wrap that call in a bare try/catch, the same style CheckSIMManaged uses around Boolean.Parse. I avoid int.TryParse and Path.GetInvalidPathChars so the file keeps to calls that exist on the older framework its style suggests. productSuiteName, alphaVersion and description must not be blank. In the 6-argument form the last two are "NotUsed", so they always pass. xmlFilename must not be blank, and Path.GetExtension must give ".xml", compared without regard to case. The parameter is named xmlFilename and the example is acc_ts_ai_2003.xml. SupportDir must not be blank.

I deliberately do not check that SupportDir exists on disk. Form1 sets SupportDir before calling StartMethod. StartMethod itself names MiscProductsInstaller and PatchUtilityInstaller, so their assemblies are probably resolved through ResolveAssembly when the method is compiled, before any check in its body could run. A directory test inside the validation would mostly never be reached in the case it is meant for, and it could reject setups where the assemblies load from elsewhere.

application needs care, because the code treats it two ways. CheckSIMManaged compares case-insensitively against Accounting, STEPayroll and Estimating. The patch utility branch in StartMethod compares case-sensitively against Accounting and STEPayroll only. An unknown application is legal today: only the miscellaneous-products entry gets written. So I keep it legal, and a blank application is the only hard failure. For a name that CheckSIMManaged(application, "False") rejects, I log that no patch utility or SIM managed entry will be written. Passing "False" mirrors what StartMethod does, since its SIMManagedProduct is always "False". For a name that matches Accounting or STEPayroll only when case is ignored, I log that the SIM managed entry is written but the patch utility entry is not. That surprising split is real in the current code, and a warning is the honest way to surface it without changing which entries get written.

Every problem increments a counter and is logged on its own line, so one run reports all bad values, not just the first. The method ends by logging the count and returns false. StartMethod then logs that the manifest was not changed, logs the usage text, and returns InvalidParamValue. The usage text is a private constant near the application constants. It lists both argument forms and the main value rules. The wrong-count branch logs it too, right after its existing message, which stays word for word.

Two small helpers keep the validation readable. IsBlank treats null or whitespace-only as blank, and IsVersionString does the digit-and-dot scan. I place them after CheckSIMManaged and put ValidateArguments right after StartMethod. I also add a line to StartMethod's argument comment block saying values are checked first. The comment above the DeActivateExisting call says "This runs first". I change it to say it runs first among the manifest changes, and only after the arguments pass.

Two examples. Take the 6-argument call "12.0.0.195.0" "accSuite" "acc_ts_ai_2003.xml" "Accounting" "abc" "C:\Support". Today SIMVersion succeeds, productSuiteVersion becomes "12.0", DeActivateExisting deactivates and saves the other accSuite versions, and "abc" is handed to the miscellaneous-products and patch utility writers as the update version. The outcome depends on how they treat it: exit 0 with a nonsense value stored, or exit 2 after the deactivation is already saved. With the change, the log reads that updateVersion "abc" is not an integer. The process returns 3, and the manifest is never loaded.

Now take productVersion "12.0 beta" with otherwise good values. Today SIMVersion probably throws. The outer catch logs a stack trace and returns 2. Nothing is saved, because DeActivateExisting has not run yet, but the caller sees the same code as a manifest failure. With the change, the space fails IsVersionString, a specific message is logged, and the exit code is 3. A valid call such as "12.0.0.195.0" "accSuite" "acc_ts_ai_2003.xml" "Accounting" "A" "TS Accounting InfoCenter" "195" "C:\Support" passes every check. It proceeds exactly as before with the same log lines, plus none from the validator.

Edge cases. Blank means whitespace only too, since the values come from an installer command line. Convert.ToInt32 accepts surrounding whitespace and a sign, so " 5 " and "-1" pass. That matches "string representing an integer" and does not invent a range the code never stated. A value like "12..0" fails the version check because of the empty position. The validator has one risky call without its own catch: Path.GetExtension throws on a path with invalid characters. Even so, StartMethod's outer catch still covers it.

Tests should pin down these behaviours. A wrong argument count still gives InvalidNumberOfParams. A non-integer updateVersion, a blank suite name, an xmlFilename without an .xml extension and a version with letters each give InvalidParamValue with the manifest unchanged. A lower-case "accounting" is accepted and still exits with the same code it gets today. A fully valid 8-argument call keeps returning Success.

@@ -17,6 +17,14 @@
 		public const string ESTIMATING_APPLICATION = "Estimating";
 		public const string STEPAYROLL_APPLICATION = "STEPayroll";
 
+		// Logged whenever the arguments are rejected, so the installer log shows what was expected.
+		private const string USAGE_TEXT =
+			"expected arguments:\n" +
+			"   productVersion productSuiteName xmlFilename application updateVersion SupportDir\n" +
+			"or productVersion productSuiteName xmlFilename application alphaVersion description updateVersion SupportDir\n" +
+			"productVersion is digits separated by dots (at most 5 positions), xmlFilename names an .xml file,\n" +
+			"updateVersion is an integer and no value may be empty";
+
 		string _supportDir;
 		private System.IO.StreamWriter _LogFileStream;
 
@@ -140,6 +148,7 @@
 			// 5 = description      - such as "TS Accounting InfoCenter" or "NotUsed"
 			// 6 = updateVersion    - string representing an integer
 			// 7 = SupportDir	    - %ALLUSERSPROFILE%\Application Data\PrinoZa\TS Office
+			// Every value is checked before the manifest is touched; a bad value gives exit code 3.
 
 			string productVersion = "";
 			string productSuiteName = "";
@@ -177,6 +186,7 @@
 				else
 				{
 					WriteLogString(string.Format("in UpdateTsOfficeProductManifest.StartClass.StartMethod(), invalid number ({0}) of arguments, should be 6 or 8", args.Length));
+					WriteLogString(USAGE_TEXT);
 
 					return Convert.ToInt32(exitCodeEnum.InvalidNumberOfParams);
 				}
@@ -196,13 +206,23 @@
 					"\nSupportDir=" + SupportDir +
 					"\nSIMManagedProduct=" + SIMManaged);
 
+				// Nothing in the manifest is changed unless every value is usable.
+				if (!ValidateArguments(productVersion, productSuiteName, xmlFilename, application, alphaVersion, description, updateVersion))
+				{
+					WriteLogString("in UpdateTsOfficeProductManifest.StartClass.StartMethod(), invalid argument values, the product manifest was not changed");
+					WriteLogString(USAGE_TEXT);
+
+					return Convert.ToInt32(exitCodeEnum.InvalidParamValue);
+				}
+
 				SIMVersion verObj = new SIMVersion(productVersion, 5);   // 5 position version string
 
 				// This keeps only Major.Minor, so Major 12 and Minor 0 give suite version "12.0".
 				// Every suite match below uses this string.
 				string productSuiteVersion = string.Format("{0}.{1}", verObj.Major, verObj.Minor);   // 5 position version converted to 4 position
 
-				// This runs first and saves on its own, so suites of other versions are
+				// This runs first of the manifest changes, and only after the arguments have
+				// passed validation. It saves on its own, so suites of other versions are
 				// deactivated before the current one is written. Its result is only logged and
 				// does not affect the exit code.
 				DeActivateExisting(productSuiteName, productSuiteVersion);
@@ -261,6 +281,120 @@
 			}
 
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Checks the argument values before anything in the manifest is changed.
+		/// Every problem is logged, so a single run reports all of them.
+		/// </summary>
+		/// <returns>false when any value is unusable</returns>
+		bool ValidateArguments(string productVersion, string productSuiteName, string xmlFilename, string application, string alphaVersion, string description, string updateVersion)
+		{
+			const string prefix = "in UpdateTsOfficeProductManifest.StartClass.ValidateArguments(), ";
+			int problems = 0;
+
+			if (IsBlank(productVersion))
+			{
+				WriteLogString(prefix + "productVersion is empty");
+				problems++;
+			}
+			else if (!IsVersionString(productVersion))
+			{
+				WriteLogString(string.Format("{0}productVersion \"{1}\" is not a version string of at most 5 numeric positions", prefix, productVersion));
+				problems++;
+			}
+			else
+			{
+				try
+				{
+					// The same conversion StartMethod makes, tried here so that a failure is
+					// reported as a bad argument and not as an unspecified error.
+					new SIMVersion(productVersion, 5);
+				}
+				catch (Exception ex)
+				{
+					WriteLogString(string.Format("{0}productVersion \"{1}\" could not be read as a 5 position version: {2}", prefix, productVersion, ex.Message));
+					problems++;
+				}
+			}
+
+			if (IsBlank(productSuiteName))
+			{
+				WriteLogString(prefix + "productSuiteName is empty");
+				problems++;
+			}
+
+			if (IsBlank(xmlFilename))
+			{
+				WriteLogString(prefix + "xmlFilename is empty");
+				problems++;
+			}
+			else if (String.Compare(Path.GetExtension(xmlFilename), ".xml", true) != 0)
+			{
+				WriteLogString(string.Format("{0}xmlFilename \"{1}\" does not name an .xml file", prefix, xmlFilename));
+				problems++;
+			}
+
+			if (IsBlank(application))
+			{
+				WriteLogString(prefix + "application is empty");
+				problems++;
+			}
+			else if (!CheckSIMManaged(application, "False"))
+			{
+				// Not an error: other applications only get the misc products entry.
+				WriteLogString(string.Format("{0}application \"{1}\" is not {2}, {3} or {4}, so no patch utility or SIM managed product entry is written", prefix, application, ACCOUNTING_APPLICATION, ESTIMATING_APPLICATION, STEPAYROLL_APPLICATION));
+			}
+			else if ((String.Compare(application, ACCOUNTING_APPLICATION, true) == 0 && application != ACCOUNTING_APPLICATION) ||
+				(String.Compare(application, STEPAYROLL_APPLICATION, true) == 0 && application != STEPAYROLL_APPLICATION))
+			{
+				// Not an error either, but the two checks in StartMethod disagree on such a name.
+				WriteLogString(string.Format("{0}application \"{1}\" differs in case from the known name, so the SIM managed product entry is written but the patch utility entry is not", prefix, application));
+			}
+
+			if (IsBlank(alphaVersion))
+			{
+				WriteLogString(prefix + "alphaVersion is empty");
+				problems++;
+			}
+
+			if (IsBlank(description))
+			{
+				WriteLogString(prefix + "description is empty");
+				problems++;
+			}
+
+			if (IsBlank(updateVersion))
+			{
+				WriteLogString(prefix + "updateVersion is empty");
+				problems++;
+			}
+			else
+			{
+				try
+				{
+					Convert.ToInt32(updateVersion);
+				}
+				catch
+				{
+					WriteLogString(string.Format("{0}updateVersion \"{1}\" is not an integer", prefix, updateVersion));
+					problems++;
+				}
+			}
+
+			if (IsBlank(SupportDir))
+			{
+				WriteLogString(prefix + "SupportDir is empty");
+				problems++;
+			}
+
+			if (problems > 0)
+			{
+				WriteLogString(string.Format("{0}{1} invalid argument value(s)", prefix, problems));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -378,6 +512,40 @@
 			return test;
 		}
 
+		bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// True for digit runs separated by dots, with at most 5 positions, such as "12.0.0.195.0".
+		bool IsVersionString(string value)
+		{
+			string[] positions = value.Split('.');
+
+			if (positions.Length > 5)
+			{
+				return false;
+			}
+
+			foreach (string position in positions)
+			{
+				if (position.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (char c in position)
+				{
+					if (!Char.IsDigit(c))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		public bool DeActivateExisting(string strProductSuiteName, string strProductSuiteVersion)
 		{
 			bool result = true;
@@ -461,7 +629,8 @@
 		{
 			Success = 0,
 			InvalidNumberOfParams = 1,
-			UnspecifiedError = 2
+			UnspecifiedError = 2,
+			InvalidParamValue = 3
 		}
 	}
 }
